The scene animations repeat the same two pieces of logic. The formation layout (rows from SortList, alternating sides) appears twice, once in FormationAnima and once in MoveAnima's position reset. The "facing of 5 or more plays as facing minus 5, turned 180 degrees" rule is written out separately in CommonAnima, in two places in FarmerAnima, and in FormationAnima.

Each copy has to be kept in step by hand, and CommonAnima's copy quietly depends on a value Update leaves behind. I want each rule to live in one place, with every animation behaving exactly as it does today.

This group of classes has two jobs that keep coming back. The first is turning a facing index into a state index plus a model rotation. The second is laying a group out in rows. Both exist as hand copies. The row layout in FormationAnima.StartAnima and the loop in MoveAnima.ReSetPos are the same algorithm. Each clears PosList. Each puts row i's first member at the column direction times i times a spacing. Each then alternates +nCount and -nCount steps along the normalised row direction until the row's count is used up. The only differences are the variable names and which fields supply the spacings: nXSpace and nYSpace in one class, fRow and fColumn in the other.

The facing split is written four times for the classes that treat 5 or more as mirrored. CommonAnima.StartAnima has it, FarmerAnima.GoToWork has it, FarmerAnima.WorkAnima has it for the walk back to the centre, and FormationAnima.StartAnima has it. Each version starts with a zero angle. If the facing is at least 5, it subtracts 5 and sets y to 180, whether through vAngle.y = 180 or new Vector3(0, 180, 0). Otherwise it uses the facing unchanged.

CommonAnima's copy is the most awkward. It only assigns nCurAnima in the mirrored branch. For facings below 5 it relies on Update having already set nCurAnima = nCur before calling StartAnima, and the doc comment even has to explain this. It works because nCur is only ever written in Update, right next to nCurAnima, and both start at 0. But StartAnima is not self-contained, and ResumeAnima only works because that invariant holds.

I plan to put both rules in one small static class in this file, since every class here needs at least one of them. MirrorDir takes a facing, returns the state index, and hands back the rotation through an out parameter. FillRows takes the list to fill, the SortList, the row and column directions, and the two spacings. It clears the list and appends the offsets in the same order as today.

I considered placing these on SceneAnima instead. That class lives elsewhere and other scene code derives from it, so widening its surface for two pure helpers isn't worth it. Static functions with no state are also easier to test in isolation.

I move the row loop rather than rewrite it. A tidier version that computes nCount as (j + 1) / 2 would drop the scratch array. But it would also stop failing on a SortList entry of 0: today new Vector3[0] followed by vPosList[0] throws, and a rewrite would quietly produce one member instead. This is meant to be a refactor with no visible change, so the loop body keeps its shape, including the scratch array and the break when j > nCurAmount - 2. The existing comment that each entry must be at least 1 moves along with it and stays true.

I keep the argument order so the floating-point results match bit for bit. FormationAnima currently computes vDir2 * i * nYSpace and vDir1.normalized * nXSpace * nCount with int spacings. Those ints convert to float at each multiplication anyway. Passing them as float parameters and multiplying in the same order, colDir * i * fColSpace and rowDir.normalized * fRowSpace * nCount, gives identical values. MoveAnima already uses floats.

Take SortList {3, 2} with spacings 20 and 30. Today FormationAnima produces, in order: zero, +20 along vDir1, -20 along vDir1, vDir2*30, and vDir2*30 + 20 along vDir1. After the change FillRows produces exactly those five offsets, and the Animator array is still sized from PosList.Count. For a MoveAnima with SortList {2}, fRow at 40 and any fColumn, both versions give zero and RowDir.normalized*40. ReSetPos still assigns these only while i is below both the Animator count and the list count.

For the facing, take nDir 7 on a CommonAnima. Today Update sets nCur and nCurAnima to 7. StartAnima then sees nCur >= 5, sets nCurAnima to 2 and y to 180, and plays IdleAnimaArray[2]. With MirrorDir, StartAnima gets 2 and (0, 180, 0) directly from nCur. Now take nDir 3. Today nCurAnima stays at the 3 that Update wrote, and the angle is zero. With the new code, MirrorDir returns 3 with a zero angle. Because StartAnima now derives nCurAnima from nCur itself, the line in Update that copies nCur into nCurAnima becomes redundant, so I drop it. Update still changes nCur and restarts, so its comment about 0 stays accurate.

FarmerAnima's GoToWork currently writes nCur and vOrignalAngle through the same if block. MirrorDir can write vOrignalAngle directly through out, since fields are valid out arguments in C#. WorkAnima later reuses vOrignalAngle to face the worker outward again, and that keeps working. For the walk back, the direction from GetDir goes through MirrorDir too. backdir stays as a named local so the line remains readable.

In FormationAnima, nOrignalDir = nDir stays as the first statement, because Update compares against it to detect a change. nCurDir now comes from MirrorDir instead of being set, then overwritten.

MoveAnima also splits facings, in DelayPlayAnima, PlayBackAnima, PlayAtkAnima and the die and collect coroutines, but I leave those copies alone on purpose. They use nCurDir > 5 rather than >= 5, and those that rotate use -180 rather than 180. Folding them into MirrorDir would change how a facing of exactly 5 plays in that class. Adding a threshold and sign parameter would make the helper harder to read than the duplication it replaces. The file header already notes that MoveAnima's threshold differs, so it stays true.

The edge cases are the boundaries. A facing of 5 in the three classes using >= 5 still plays index 0 turned 180. A facing of 4 plays index 4 unturned. An empty SortList gives an empty PosList in both classes, as before. A zero entry still throws from the same indexing. The doc comment on CommonAnima.StartAnima describes the old dependency on Update, so it needs rewording. FormationAnima's long layout comment moves onto FillRows, reworded to use the helper's parameter names.

A test should pin down FillRows with SortList {3, 2} and spacings 20 and 30, checking all five offsets in order. It should check MirrorDir at 4, 5 and 9, for both the index and the y angle. On the behaviour side, a CommonAnima with nDir 6 followed by an Update, and then a ResumeAnima, should still end at idle index 1 with y 180. Existing tests already set nDir to 6, and they should keep passing without any changes.

@@ -13,6 +13,57 @@
 using UnityEngine;
  
 
+/// <summary>
+/// Rules shared by the scene animations: the mirrored facing and the row layout.
+/// </summary>
+static class SceneAnimaShared
+{
+    /// <summary>
+    /// Facings of 5 or more play as nDir minus 5 with the models turned 180 degrees about y.
+    /// Example: 7 gives index 2 and (0, 180, 0); 3 gives index 3 and no turn.
+    /// </summary>
+    public static int MirrorDir(int nDir, out Vector3 vAngle)
+    {
+        vAngle = Vector3.zero;
+        if (nDir >= 5)
+        {
+            vAngle.y = 180;
+            return nDir - 5;
+        }
+        return nDir;
+    }
+
+    /// <summary>
+    /// Clears posList and fills it with one offset per member, row by row from sortList.
+    /// </summary>
+    public static void FillRows(List<Vector3> posList, int[] sortList, Vector3 rowDir, Vector3 colDir, float fRowSpace, float fColSpace)
+    {
+        posList.Clear();
+        // Each row puts one member at its start, then alternates sides along rowDir. Example:
+        // sortList {3, 2} with spaces 20 and 30 gives row 0 at centre, +20 and -20, and row 1 at
+        // colDir*30 and colDir*30 + 20. Each entry must be at least 1, or vPosList[0] is out of range.
+        for (int i = 0; i < sortList.Length; i++)
+        {
+            int nCurAmount = sortList[i];
+            int nCount = 1;
+            Vector3[] vPosList = new Vector3[nCurAmount];
+            vPosList[0] = Vector3.zero + colDir * i * fColSpace;
+            posList.Add(vPosList[0]);
+            for (int j = 1; j < nCurAmount; j++)
+            {
+                vPosList[j] = vPosList[0] + rowDir.normalized * fRowSpace * nCount;
+                posList.Add(vPosList[j]);
+                if (j > nCurAmount - 2)
+                    break;
+                vPosList[j + 1] = vPosList[0] - rowDir.normalized * fRowSpace * nCount;
+                nCount++;
+                j++;
+                posList.Add(vPosList[j]);
+            }
+        }
+    }
+}
+
 public class CommonAnima : SceneAnima
 {
     public int nDir;
@@ -23,17 +74,12 @@
         Init();
     }
     /// <summary>
-    /// When nCur is below 5, nCurAnima keeps the value Update set. Example: nDir 7 plays
-    /// IdleAnimaArray[2] turned 180 degrees.
+    /// Plays the idle state for nCur. Example: nDir 7 plays IdleAnimaArray[2] turned 180 degrees.
     /// </summary>
     public override void StartAnima()
     {
-        Vector3 vAngle=Vector3.zero;
-        if(nCur>=5)
-        {
-            nCurAnima = nCur - 5;
-            vAngle.y = 180;
-        }
+        Vector3 vAngle;
+        nCurAnima = SceneAnimaShared.MirrorDir(nCur, out vAngle);
         ActAnima();
         for (int j = 0; j < AnimaArray.Length; j++)
         {
@@ -52,7 +98,6 @@
         if (nDir != nCur)
         {
             nCur = nDir;
-            nCurAnima = nCur;
             StartAnima();
         }
     }
@@ -136,14 +181,7 @@
     }
     IEnumerator GoToWork()
     {
-        nCur = nOrignalDir;
-        vOrignalAngle = Vector3.zero;
-		
-        if (nOrignalDir >= 5)
-        {
-            nCur = nOrignalDir - 5;
-            vOrignalAngle = new Vector3(0, 180, 0);
-        }
+        nCur = SceneAnimaShared.MirrorDir(nOrignalDir, out vOrignalAngle);
         for (int j = 0; j < AnimaArray.Length;j++)
         {
             // Each worker starts at the centre and runs to local position zero. Workers leave 0.5
@@ -210,13 +248,8 @@
 				break;
 		}
 		int backdir= MathScr.GetDir(anima.transform.position,CenterTrans.position);
-		int ncurdir = backdir;
-		Vector3 vAngle=Vector3.zero;
-		if(backdir>=5)
-		{
-			ncurdir=backdir-5;
-			vAngle=new Vector3(0,180,0);
-		}
+		Vector3 vAngle;
+		int ncurdir = SceneAnimaShared.MirrorDir(backdir, out vAngle);
 		anima.transform.localEulerAngles=vAngle;
 		anima.Play(MathScr.RunAnimaArray[ncurdir],0);
 		
@@ -299,39 +332,13 @@
     public override void StartAnima()
     {
         nOrignalDir = nDir;
-        nCurDir = nOrignalDir;
-        Vector3 vAngle=Vector3.zero;
-        if(nOrignalDir>=5)
-        {
-            nCurDir = nOrignalDir - 5;
-            vAngle.y = 180;
-        }
+        Vector3 vAngle;
+        nCurDir = SceneAnimaShared.MirrorDir(nOrignalDir, out vAngle);
 		//建立队形：每一行和上一行都不一样
         Vector3 vDir1, vDir2;
         MathScr.GetChildDir(nDir, out vDir1, out vDir2);
-        PosList.Clear();
-        // Each row puts one member at its start, then alternates sides along vDir1. Example:
-        // SortList {3, 2} gives row 0 at centre, +20 and -20, and row 1 at vDir2*30 and vDir2*30 +
-        // 20. Each entry must be at least 1, or vPosList[0] is out of range.
-        for (int i = 0; i < SortList.Length; i++)
-        {
-            int nCurAmount = SortList[i];
-            int nCount = 1;
-            Vector3[] vPosList = new Vector3[nCurAmount];
-            vPosList[0] = Vector3.zero + vDir2 * i * nYSpace;
-            PosList.Add(vPosList[0]);
-            for (int j = 1; j < nCurAmount; j++)
-            {
-                vPosList[j] = vPosList[0] + vDir1.normalized * nXSpace * nCount;
-                PosList.Add(vPosList[j]);
-                if (j > nCurAmount - 2)
-                    break;
-                vPosList[j + 1] = vPosList[0] - vDir1.normalized * nXSpace * nCount;
-                nCount++;
-                j++;
-                PosList.Add(vPosList[j]);
-            }
-        }
+        // Rows come from SortList: nXSpace apart along vDir1, nYSpace apart along vDir2.
+        SceneAnimaShared.FillRows(PosList, SortList, vDir1, vDir2, nXSpace, nYSpace);
 		//实例化
         AnimaArray = new Animator[PosList.Count];
         for(int i=0;i<PosList.Count;i++)
@@ -404,26 +411,7 @@
         Vector3 CurlDir;
         nCurDir = MathScr.GetDir(vSrc, vDest);
         MathScr.GetChildDir(nCurDir, out RowDir, out CurlDir);
-        PosList.Clear();
-        for (int i = 0; i < SortList.Length; i++)
-        {
-            int nCurAmount = SortList[i];
-            int nCount = 1;
-            Vector3[] vPosList = new Vector3[nCurAmount];
-            vPosList[0] = Vector3.zero + CurlDir * i * fColumn;
-            PosList.Add(vPosList[0]);
-            for (int j = 1; j < nCurAmount; j++)
-            {
-                vPosList[j] = vPosList[0] + RowDir.normalized * fRow * nCount;
-                PosList.Add(vPosList[j]);
-                if (j > nCurAmount - 2)
-                    break;
-                vPosList[j + 1] = vPosList[0] - RowDir.normalized * fRow * nCount;
-                nCount++;
-                j++;
-                PosList.Add(vPosList[j]);
-            }
-        }
+        SceneAnimaShared.FillRows(PosList, SortList, RowDir, CurlDir, fRow, fColumn);
         for (int i = 0; i < AnimaArray.Length && i < PosList.Count; i++)
         {
 			AnimaArray[i].transform.localPosition = PosList[i];
